When a page's thumbnail cannot be written or read back, the serialization error doesn't say which document or page failed, so a damaged job is hard to track down. The error should identify both and keep the original cause. Callers catching serialization errors must still catch it.

InitAfterDeserialize and SerializeThumbnails both walk m_Pages and hand each page the same formatter and stream. If a page's call throws, the exception leaves the loop exactly as the page raised it. The page most likely goes straight to the formatter, whose messages describe the stream or a type and know nothing of documents. The loop is the last place that knows both the document's name and how far it got, and it currently drops that knowledge.

I catch SerializationException around the single page call and throw a new SerializationException whose message gives the page number, the page count, the document name and the original message, with the caught exception as InnerException. Keeping the same type means a handler for SerializationException further up still fires. Catching Exception instead would turn I/O failures or programming errors into serialization errors and could slip past handlers meant for them, so those pass through unchanged. I also don't want to skip the bad page and carry on: all pages share one stream, and after a failed read its position can't be trusted, so later pages could pick up the wrong data.

Take a document named "Invoice" with five pages where the third raises a SerializationException with the message "bad data" during restore. Today the caller receives just "bad data". With the change it receives: Page 3 of 5 in document "Invoice" could not be restored: bad data. On the writing side, the same failure on page 1 gives: Thumbnail of page 1 of 5 in document "Invoice" could not be written: bad data. The number is counted from 1, because that is how a person would look for the page.

The batch link is still set before the restore loop begins, and a failure still stops at the first bad page. One thing does change: if a page throws a type derived from SerializationException, that type is now found only on InnerException, and whether any handler depends on one still has to be checked. A test should use a page that throws on its turn and pin down the page number, the document name and the inner exception for both directions, and also confirm that an IOException from a page arrives as the same object.

@@ -156,18 +156,36 @@
 		public virtual void InitAfterDeserialize(BatchBase batch, IFormatter formatter, Stream stream)
 		{
 			m_OfBatch = batch;
+			int pageNumber = 0;
 			foreach(PageBase mCurPage in m_Pages)
 			{
-				mCurPage.InitAfterDeserialize(this, formatter, stream);
+				pageNumber++;
+				try
+				{
+					mCurPage.InitAfterDeserialize(this, formatter, stream);
+				}
+				catch (SerializationException ex)
+				{
+					throw new SerializationException(string.Format("Page {0} of {1} in document \"{2}\" could not be restored: {3}", pageNumber, PageCount, m_Name, ex.Message), ex);
+				}
 			}
 		}
 
 		public virtual void SerializeThumbnails(IFormatter formatter, Stream stream)
 		{
 			// Writes one thumbnail per page, in page order, to the same stream.
+			int pageNumber = 0;
 			foreach (PageBase mCurPage in m_Pages)
 			{
-				mCurPage.SerializeThumbnail(formatter, stream);
+				pageNumber++;
+				try
+				{
+					mCurPage.SerializeThumbnail(formatter, stream);
+				}
+				catch (SerializationException ex)
+				{
+					throw new SerializationException(string.Format("Thumbnail of page {0} of {1} in document \"{2}\" could not be written: {3}", pageNumber, PageCount, m_Name, ex.Message), ex);
+				}
 			}
 		}
 
